When menu settings are copied from the temp table back into menu_info, a null there wipes out the value menu_info already holds, on SQL Server, Oracle and MySQL alike. A row that carries only one of MENU_ALLOW and admin_menu therefore loses the other. A null in the temp table should leave the existing menu_info value alone, while every non-null value is still copied.

On Oracle and MySQL the two columns should also be restored together, so that an error on one cannot leave the other already changed. Rows without a matching SrId stay untouched, and failures are still reported as false.

The job of UpdateMenufromTemp is to bring MENU_ALLOW and admin_menu from the table named in strTempTable back into menu_info, matched on SrId. On SQL Server it does this with one update over an inner join that assigns both columns straight from the temp table. On Oracle and MySQL it reads the temp table first and then, if there are rows, runs one correlated update for MENU_ALLOW and a second one for admin_menu.

The SQL Server assignment has no condition on the value it copies. If the temp row holds null in MENU_ALLOW, null is what menu_info receives. The Oracle and MySQL statements look as if they guard against this, because each subquery filters on "is not null". The filter does not achieve that. When it removes the only matching row, the scalar subquery yields null, and the outer where still selects the menu_info row because its srid is in the temp table. So the column is set to null after all.

Take a menu_info row with SrId 12, MENU_ALLOW 'Y' and admin_menu 'N', and a temp row with SrId 12, MENU_ALLOW null and admin_menu 'Y'. Under the present statements all three databases end with MENU_ALLOW null and admin_menu 'Y'. With the fallback I have in mind, MENU_ALLOW stays 'Y' and admin_menu becomes 'Y'. The value that was really present in the temp table still wins, and the missing one no longer destroys anything.

The fallback is coalesce, with the temp value first and the current menu_info value second. All three databases support it, so I do not need isnull, nvl and ifnull side by side. It also works per column, which matters here: restricting the where clause to rows with non-null values would either skip a row that has one good value, or force me back to one statement per column. Coalesce lets a single statement treat each column on its own merits.

That leads to the second weakness. On Oracle and MySQL the two updates are separate calls to ExecNonQuery, and I see no transaction around them in this method. If the second one throws, the first has probably already taken effect, yet the method returns false. Setting both columns in one statement removes that gap between the calls and also matches what the SQL Server branch already does. On a MySQL table whose engine is not transactional, a failure in the middle of a statement could still leave some rows changed, but that is a property of the table and not something this method can cure.

A joined update would be the more natural form for MySQL, and Oracle can assign a pair of columns from one subquery. I prefer to keep the correlated form with one subquery per column. Both databases already accept that shape here, so the two case labels can go on sharing one branch. It also preserves how duplicates behave: a MySQL join would quietly pick one of several matching rows, whereas the scalar subquery fails, and I do not want an ambiguous temp table to start passing as a success.

For the same reason I keep the "is not null" filter inside the subquery, even though coalesce makes it look redundant. Suppose SrId 30 appears twice in the temp table, with MENU_ALLOW 'Y' and null, and admin_menu 'Y' and 'N'. Today the MENU_ALLOW update succeeds because the filter leaves one row, and then the admin_menu update fails on two rows, so the caller gets false with MENU_ALLOW already changed. In the combined statement the MENU_ALLOW subquery still yields one row, the admin_menu subquery still fails, and the statement is rejected as a whole. The result is still false, with the exception in ex, but neither column is set. Without the filter, a duplicate that works today because its other value is null would begin to fail.

The assignments are the same text for both columns apart from the column name, so I build them in two small private methods, one for the joined form and one for the subquery form. Each returns a string, which the method appends to sb. The column names passed in are fixed literals, and strTempTable is used in the same way as before.

One difference between databases deserves attention. Oracle treats an empty string as null, so a setting deliberately blanked there cannot be told apart from a missing one, and menu_info will keep its value. On SQL Server and MySQL an empty string is not null and is still copied. Coalesce also expects compatible types for its arguments; the temp columns probably have the same types as those in menu_info, but this should be checked on Oracle, which is the strictest about it.

For the caller the contract stays put. The constructor side of WebUpgrade stores the returned bool in retValue, and the signature and the catch block do not change. The read into ds and the row count check also remain, so an empty temp table still runs no update and returns true. The comments that speak of two updates have to be reworded, as does the one about a duplicate SrId, since only several non-null values for the same column cause the failure.

Tests should pin down, on each database, a temp row with both values set, a row with only MENU_ALLOW null, a row with only admin_menu null, and a row with both null, which must leave menu_info as it is. A menu_info row with no matching SrId must stay untouched. On Oracle and MySQL I would add the SrId 30 case and assert both the false result and an unchanged MENU_ALLOW, because that is what shows the two columns now moving together.

@@ -1,7 +1,9 @@
 /*
  * Copies MENU_ALLOW and admin_menu from the table named in strTempTable into menu_info, matching
- * rows on SrId. For SQL Server, one joined update sets both columns. For Oracle and MySQL, the
- * temp table is read first, and only if it has rows do two correlated updates run, one per column.
+ * rows on SrId. A null in the temp table is not copied: menu_info keeps the value it has, so a
+ * row with only one of the two settings filled in changes only that column.
+ * For SQL Server, one joined update sets both columns. For Oracle and MySQL, the temp table is
+ * read first, and only if it has rows does one correlated update run, which sets both columns.
  * Any other database type runs nothing and still returns true. Errors are stored in ex and
  * reported as false.
  */
@@ -35,12 +37,9 @@
 				{
 					case (int)BraneBex.GetDatabaseType.SqlServer:
 						sb.Append(" Update menu_info ");
-						sb.Append(" Set menu_info.MENU_ALLOW = ");
-						sb.Append(strTempTable);
-						sb.Append(".MENU_ALLOW, ");
-						sb.Append(" menu_info.admin_menu=");
-						sb.Append(strTempTable);
-						sb.Append(".admin_menu ");
+						sb.Append(" Set ");
+						sb.Append(GetJoinedMenuColumn("MENU_ALLOW") + ", ");
+						sb.Append(GetJoinedMenuColumn("admin_menu"));
 						// The inner join leaves menu_info rows with no SrId match in the temp
 						// table unchanged.
 						sb.Append(" from menu_info  inner join ");
@@ -58,7 +57,7 @@
 						mCmd1.CommandText = sb.ToString();
 						mCmd1.Parameters.Clear();
 						ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-						// A null or empty result skips both updates, and the method still returns
+						// A null or empty result skips the update, and the method still returns
 						// true.
 						if (ds != null)
 						{
@@ -66,22 +65,15 @@
 							{
 								sb.Clear();
 								sb.Append(" Update menu_info a ");
-								sb.Append(" Set a.MENU_ALLOW = (select b.MENU_ALLOW ");
-								sb.Append(" from " + strTempTable + " b ");
-								sb.Append(" where a.SrId = b.SrId and b.MENU_ALLOW is not null) ");
+								// Both columns are set in one statement, so an error on one
+								// does not leave the other already updated by an earlier call.
+								sb.Append(" Set ");
+								sb.Append(GetSelectedMenuColumn("MENU_ALLOW") + ", ");
+								sb.Append(GetSelectedMenuColumn("admin_menu"));
 								// The outer where limits the update to SrIds present in the temp
-								// table. A duplicate SrId there makes the subquery return several
-								// rows, so the statement fails and lands in the catch.
-								sb.Append(" where a.srid in (select srid from " + strTempTable + ")");
-								mCmd1.CommandText = sb.ToString();
-								mCmd1.Parameters.Clear();
-								objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-
-								sb.Clear();
-								sb.Append(" Update menu_info a ");
-								sb.Append(" Set a.admin_menu = (select b.admin_menu ");
-								sb.Append(" from " + strTempTable + " b ");
-								sb.Append(" where a.SrId = b.SrId and b.admin_menu is not null) ");
+								// table. Several non-null values for one SrId and column make the
+								// subquery return several rows, so the statement fails and lands
+								// in the catch.
 								sb.Append(" where a.srid in (select srid from " + strTempTable + ")");
 								mCmd1.CommandText = sb.ToString();
 								mCmd1.Parameters.Clear();
@@ -99,5 +91,24 @@
 				return false;
 			}
 		}
+
+		// Assignment of one column for the joined update. A null in the temp table falls back to
+		// the value already in menu_info.
+		private string GetJoinedMenuColumn(string strColumn)
+		{
+			return " menu_info." + strColumn + " = coalesce(" + strTempTable + "." + strColumn
+				+ ", menu_info." + strColumn + ") ";
+		}
+
+		// Assignment of one column for the correlated update, where menu_info has the alias a.
+		// The subquery gives null when the temp table holds no value for the SrId, and the column
+		// then keeps what it has. The null filter stays inside the subquery so that a duplicate
+		// SrId with only one value filled in is still accepted.
+		private string GetSelectedMenuColumn(string strColumn)
+		{
+			return " a." + strColumn + " = coalesce((select b." + strColumn
+				+ " from " + strTempTable + " b "
+				+ " where a.SrId = b.SrId and b." + strColumn + " is not null), a." + strColumn + ") ";
+		}
 	}
 }
